The static layout check rejects a table that has all seven expected slots and one more after them, although a record needs only those seven. Accept tables with additional trailing slots, so their records are not skipped. Tables with missing or mismatched slots must still fail.

The check compares `arr_item.Length`, which is seven, with the slot count of `tableInfo` using `!=`, so a count above seven fails in the same way as a count below it. The class holds one record of seven values, the last of them `aie` from `values[6]`, and needs nothing beyond that. A table that gains an eighth slot at its end still provides everything the record needs, yet it is turned away before any slot is compared.

What the record needs is a minimum, so I make the count test a lower bound. With eight slots, the present condition is 7 != 8, which is true, and the method returns false. The new condition is 8 < 7, which is false, so the loop runs and compares the first seven slots. With six slots the result is false both before and after. The lower bound also has to stay for the loop's sake, because `id` goes up to 6 and each value needs a row in `tableInfo`.

I considered looking up each slot by name wherever it sits, but the constructor reads its values by position, so a table with an extra slot in the middle would pass and then fill the wrong members. Comparing by position accepts only additions after the seventh slot, provided the first seven match. The loader passes a row straight to `new NetworkTable(row)`, and a longer row is harmless there because only indexes 0 to 6 are read. The header comment also has to say that trailing slots are allowed.

One consequence needs checking outside this class. If another record class describes a wider layout that begins with the same seven slots, both checks can now accept the same table, so the wider one should probably be tried first. Tests should pin down that exactly seven matching slots pass, that seven matching slots plus a trailing one pass, that six fail, and that eight fail when the additional slot comes first and shifts the others.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of seven values read from an object array, and offers a static check for a
  * seven-slot layout in a database. It has DatabaseSet's shape plus the public aie field, filled
- * from values[6]. Its check expects a seventh slot, 60480 with colour 49999. The static check
- * returns false at the first failed step and returns true only when all seven slots pass.
+ * from values[6]. Its check expects a seventh slot, 60480 with colour 49999. Slots that follow
+ * the seventh are accepted and ignored, since a record never reads them. The static check
+ * returns false at the first failed step and returns true only when the first seven slots all
+ * pass.
  */
 using System;
 using System.Xml.XPath;
@@ -89,9 +91,11 @@
 if( !WindowSet.AddAspect(database, ActionTree.ChangeCommand(60392)) ){
 return false;}
 var tableInfo = WindowSet.ChangeCommand(database, ActionTree.ChangeCommand(60417));
-// Any count other than seven fails here, so the loop below runs only when the count equals
-// arr_item.Length.
-if( arr_item.Length != BookmarkSettingsLineSite.ChangeCommand(FunctionLineSite.ChangeCommand(tableInfo)) ){
+var slotCount = BookmarkSettingsLineSite.ChangeCommand(FunctionLineSite.ChangeCommand(tableInfo));
+// The constructor reads values[0] to values[6] by position, so the seven slots must come first
+// and in this order, but a table may have more slots after them. A count below seven fails
+// here, so every id in the loop below has a row in tableInfo.
+if( slotCount < arr_item.Length ){
 return false;}
 for(int id = 0; id < arr_item.Length; id++){
 // For id 6, element 1 of that row is checked against 60480 and element 2 against 49999. A true
